Loading the two tables in the Telugu mapping engine is written out twice. Each table repeats the same steps: build the path next to the executable, read the file, deserialize it, check it for null, and copy each entry into its dictionary. A change to how one table loads is easy to forget for the other. The hotstring lookup also mixes finding the entry with taking the action text apart. I would like this tidied so each step is written once. Behaviour, exceptions, file names and the public tables must stay exactly as they are.

The constructor does the same job twice. It combines `AppContext.BaseDirectory` with a file name and reads the file with `File.ReadAllText`. It deserializes the text into a `List<...>` of a private rule type, using options that turn on case-insensitive property names. It does this for the base keys and then for the rules. After both lists are loaded, it runs two nearly identical blocks. Each checks the list for null and walks it, writing a key and a value into a dictionary so that a later entry replaces an earlier one. Only the record type, the dictionary, and how the key and value come out of each record differ. The base keys decode their output once at load time. The hotstrings store the action raw.

`GetHotstring` has a different kind of tangle. It looks up the input, and in the same body it turns the stored action into a backspace count and text. That parsing is the core of the hotstring format: the first `{Backspace}` or `{Backspace n}` token, case-insensitive; removal of `{text}`; then decoding. It deserves its own named piece, apart from the dictionary lookup.

I'll pull out three private static helpers. The first takes a file name, reads it from next to the executable, and deserializes it as a `List<T>`. The second takes a target dictionary, a possibly null list, and two selectors for key and value, and fills the dictionary. The third takes a raw action and returns the backspace count and decoded text. The serializer options become one static readonly field, so the loader does not need them passed in. The options are the same each time and carry only the one flag, so sharing them changes nothing. The constructor then becomes two load calls and two fill calls. `GetHotstring` becomes a lookup followed by `ParseAction`.

The code itself suggests an alternative: parse every hotstring action once at load time, as the base keys are decoded once. That would change what `Hotstrings` holds or add a second table, and the existing comment says actions are parsed on every lookup. It is a change of behaviour, not a cleanup, so I leave it alone. I also keep both public dictionaries and both public methods exactly as they are declared. `TeluguFlowProcessor` builds the engine with its parameterless constructor, and that stays the same.

The order of side effects needs care. Today both files are read and deserialized first, keys before rules, and only then are the dictionaries filled. If the key file is missing, the rules file is never touched. If the rules file is missing, nothing has been decoded yet. I keep that order: both `LoadTable` calls come before either `Fill` call. So the same exception comes out for the same broken setup, and `DecodeStoredText` is still called only after both files have loaded. `AppContext.BaseDirectory` is now read inside the loader on each call instead of once. It is a fixed value for the process, so the paths do not change.

Null handling must match the class comment. A null deserialization leaves that table empty. The fill helper returns early when the list is null, which keeps that promise. A null element inside the list, or a record whose key is null, still fails as it does today. The selector dereferences the element, or the dictionary rejects a null key, at the same point in the loop. I don't guard against that, because it would be a behaviour change. The comment about later entries replacing earlier ones moves into the fill helper, where the assignment now lives. The comment about decoding outputs once stays above the base-key call, and the comment about actions being parsed on every lookup stays above the hotstring call. All three stay true.

The parsing helper keeps the exact regex, options and steps. Only the first match is used. A missing count means 1. The token is removed by index and length, `{text}` is stripped with an ordinal replace, and the rest is decoded. For `"{Backspace 2}ab"`, today's code gives 2 backspaces and the decoded form of `"ab"`, and the helper gives the same. For `"{text}{backspace}x"`, the case-insensitive match today finds the bare token and gives 1. The removal leaves `"{text}x"`, and stripping `{text}` leaves `"x"` to decode. The new path reaches the same pair in the same steps. An action with no token still gives 0 backspaces. The helper returns a non-nullable tuple. `GetHotstring` returns it through the implicit conversion to its nullable return type, and still returns null when the input is missing.

A test should use a small pair of JSON files next to the test binary. It should check that a duplicated key keeps the last output and that a `null` JSON document leaves its table empty without throwing. It should check `GetHotstring` on a bare token, a counted token, a lowercase token, two tokens where only the first counts, and an unknown input that returns null. One more check should confirm that a missing rules file still makes the constructor throw.

Nothing outside this class needs to change. The helpers are private and static and touch only the dictionaries they are given. The constructor's observable result is the same two filled tables.

@@ -29,35 +29,18 @@
         public Dictionary<string, string> BaseKeys { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
         public Dictionary<string, string> Hotstrings { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         public TeluguMappingEngine()
         {
-            var baseDir = AppContext.BaseDirectory;
-            var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            var keys = LoadTable<BaseKeyRule>("Telugu_BaseKeys.json");
+            var rules = LoadTable<HotstringRule>("Telugu_Rules.json");
 
-            var keysJson = File.ReadAllText(Path.Combine(baseDir, "Telugu_BaseKeys.json"));
-            var keys = JsonSerializer.Deserialize<List<BaseKeyRule>>(keysJson, opts);
+            // Outputs are decoded once here, so lookups return ready text.
+            Fill(BaseKeys, keys, k => k.Key, k => TeluguLegacyText.DecodeStoredText(k.Output));
 
-            var rulesJson = File.ReadAllText(Path.Combine(baseDir, "Telugu_Rules.json"));
-            var rules = JsonSerializer.Deserialize<List<HotstringRule>>(rulesJson, opts);
-
-            if (keys != null)
-            {
-                foreach (var k in keys)
-                {
-                    // A later entry with the same key replaces an earlier one. Outputs are decoded
-                    // once here, so lookups return ready text.
-                    BaseKeys[k.Key] = TeluguLegacyText.DecodeStoredText(k.Output);
-                }
-            }
-
-            if (rules != null)
-            {
-                foreach (var r in rules)
-                {
-                    // Actions are stored raw and parsed on every lookup.
-                    Hotstrings[r.Input] = r.Action;
-                }
-            }
+            // Actions are stored raw and parsed on every lookup.
+            Fill(Hotstrings, rules, r => r.Input, r => r.Action);
         }
 
         public string? GetBaseOutput(string key)
@@ -72,6 +55,31 @@
                 return null;
             }
 
+            return ParseAction(action);
+        }
+
+        private static List<T>? LoadTable<T>(string fileName)
+        {
+            var json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, fileName));
+            return JsonSerializer.Deserialize<List<T>>(json, JsonOptions);
+        }
+
+        private static void Fill<T>(Dictionary<string, string> table, List<T>? items, Func<T, string> key, Func<T, string> value)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                // A later entry with the same key replaces an earlier one.
+                table[key(item)] = value(item);
+            }
+        }
+
+        private static (int Backspaces, string Text) ParseAction(string action)
+        {
             int backspaces = 0;
 
             // Only the first Backspace token is used, and a bare token counts as 1. For example,
